The troll's enter listener packs the whole strike outcome into one deeply nested lambda. The "hero got hit" path (cancel the drag, show the wrong mark, reset everything when it goes) sits three closures deep next to the dodge path, and `isHeroSafe` is set to false twice in a row. Make the hit handling readable on its own, with the level behaving exactly as it does now.

When a Player collider enters the hero's trigger, the listener sets `isHeroSafe` to false. It returns if a strike is already in flight. Otherwise it marks `isTrollHitting`, sets `isHeroSafe` to false a second time, shows the wind-up sprite and waits two seconds. The callback then shows the strike sprite and branches on `isHeroSafe`. The hit branch cancels the drag with `dragging = false` and `OnPointerUp(null)`. It then instantiates the wrong prefab, whose destroy callback restores the hero's anchored position, re-enables dragging, sets `isHeroSafe`, returns the troll to sprite 0, clears `isTrollHitting`, zeroes `count` and hides the crack. That is a lambda inside a lambda inside a lambda, sitting right before an even more deeply nested dodge branch. The nesting makes it hard to see at a glance that the two outcomes are siblings.

I want to lift the hit outcome into its own private method on the class, `OnHeroHit`, and take the `DraggableItem` as a parameter. In `Start` it is a local that the lambdas capture, and a parameter keeps it that way. The strike callback then reads as "strike sprite; if caught, handle the hit, else count the dodge". I also drop the second `isHeroSafe = false;`. The first assignment happens unconditionally a few lines earlier, so the second can never change anything. The comment that explains why the first one sits before the `isTrollHitting` check stays true.

I am not turning `heroDI` into a field, and I am not also extracting the dodge branch. A field would add a third place to touch for no gain. The dodge branch has its own nested waits, so moving it too would double the size of the change. The hit branch is the self-contained piece, and moving it alone already flattens the callback. The method's body keeps the exact statement order of today's branch, including the order inside the destroy callback. `transform` in the method is the same component transform that the lambda used. `heroStartPos`, `count`, `crack`, `trollImg` and `trollSprites` are fields, so they resolve the same way.

Take a hero that enters and is still inside two seconds later. Today the strike sprite shows, the drag is cancelled, and the wrong mark appears. When it is destroyed, the hero is back at `heroStartPos`, `count` is 0, and `isTrollHitting` is false. With the method, the same calls happen in the same order, and the result is identical. Now take a hero that re-enters while a strike is pending. Today `isHeroSafe` goes false and the listener returns. Afterwards it goes false once and returns, and the pending strike still lands. A dodge still goes through the unchanged else branch.

No public member changes. The test helper that builds the level through `Make<Level296>("296")` keeps working as is. A test worth pinning down is that after a hit and the wrong mark's destruction, `count` is back to 0 and a fresh entry starts a new wind-up. A second one: two dodges in a row with no hit still end the level.

@@ -47,7 +47,6 @@
                     return;
 
                 isTrollHitting = true;
-                isHeroSafe = false;
 
                 trollImg.sprite = trollSprites[1];
                 // Sprite 1 is the wind-up shown during these two seconds, and sprite 2 is the
@@ -57,21 +56,7 @@
                     trollImg.sprite = trollSprites[2];
                     if (!isHeroSafe)
                     {
-                        heroDI.dragging = false;
-                        heroDI.OnPointerUp(null);
-
-                        Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() =>
-                        {
-                            hero.GetComponent<RectTransform>().anchoredPosition = heroStartPos;
-                            heroDI.enabled = true;
-                            isHeroSafe = true;
-
-                            trollImg.sprite = trollSprites[0];
-                            isTrollHitting = false;
-
-                            count = 0;
-                            crack.SetActive(false);
-                        });
+                        OnHeroHit(heroDI);
                     }
                     else
                     {
@@ -134,6 +119,29 @@
     }
 
     /// <summary>
+    /// Handles a strike that caught the hero: cancels its drag and shows a wrong mark that, once
+    /// destroyed, puts the hero back at its start, clears the dodge count and readies the troll.
+    /// </summary>
+    void OnHeroHit(DraggableItem heroDI)
+    {
+        heroDI.dragging = false;
+        heroDI.OnPointerUp(null);
+
+        Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() =>
+        {
+            hero.GetComponent<RectTransform>().anchoredPosition = heroStartPos;
+            heroDI.enabled = true;
+            isHeroSafe = true;
+
+            trollImg.sprite = trollSprites[0];
+            isTrollHitting = false;
+
+            count = 0;
+            crack.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Starts true, and is false while a Player collider is inside the hero's trigger.
     /// </summary>
     bool isHeroSafe = true;
